Connecting to a project server can stop partway, and today it leaves things half switched. If the user cancels the login, or the remote service does not come up, or copying the server's groups, permissions and users fails, the newly typed server is already the current one, and the remote service can stay on. An unfinished attempt should leave the current server and the remote service as they were. A failed copy should show its error message instead of raising an exception. Files already copied, and a server listed after a good login, may stay.

Connect makes settings.CurrentServer point at the newly built mpServer before LoginDialog.ServerLogin runs. When the login result is null or false, the method simply returns. Nothing puts the earlier server back, so a user who opens the login and changes their mind has already switched the current server without ever getting in.

Suppose the current server is alpha and the user types beta. Under the present lines samePath stays false, CurrentServer becomes beta, the user cancels, and CurrentServer is still beta. If they try beta again, the name and port now match the current server, so samePath is true. The condition that adds to settings.Servers starts with !samePath, so this second attempt, even with a good login, does not add beta to the stored list. With the new lines the cancelled attempt puts alpha back, the second attempt again sees a different server, and beta is added after the login as long as no stored entry has its host and port.

The later exits have the same flaw with one more piece of state. SetRemoteService(true) is called, and if RemoteService is then null the method shows a message and returns with neither the server nor the service switch undone. The copy is worse: creating the folder, reading CurrentConfiguration and the three Save calls run with no handler, so an exception there skips SetRemoteService(false). The service stays on, the current server stays changed, and settings.UseRemoteServer is never set to true, so the parts disagree with each other.

The obvious alternative is to assign CurrentServer only once the login has succeeded. I am wary of that. The remote service is given mpServer directly, but SetRemoteService takes only a flag, so it probably reads CurrentServer, and the login dialog may do so as well. Moving the assignment could change what the login works against. Remembering the previous server and putting it back keeps the successful order exactly as it is, and still has to be done for the failures that come after the service is switched on.

For the service I do not want to assume it was off. Nothing in these lines stops a connect while a remote service is already active, and blindly calling SetRemoteService(false) on failure would then cut off a working session. So I record whether RemoteService is non-null just before turning it on. On failure RestoreService switches the service off, restores the server, and switches the service on again only if it was active before. The order matters: the teardown happens while CurrentServer is still the one the service was started for, and the restart happens against the restored one.

RestoreServer writes CurrentServer only when it differs from the remembered value. If the user reconnects to the same name and port, CurrentServer was never replaced, so there is no needless assignment. If there was no current server at all, the remembered value is null and null goes back. The samePath condition already allows for a null current server, so that is a legitimate state, though I should check that the setter accepts null.

The copy gets a catch for any Exception, because it mixes file system work with calls that probably go over the network, and both can fail in several ways. The user sees ex.Message under the existing ConnectionError title, which matches how the null service case is reported. In both places the message comes first and the restore second, so the user learns the first cause even if restoring raises something itself. After the catch the method returns, so UseRemoteServer is not set and no restart is offered for a connection that did not complete. The cost is that a failure which used to surface as an exception now surfaces as a message box, and that is intended.

Some things I leave alone on purpose. If SaveGroups succeeds and SavePermissions fails, the groups file written to the Server folder stays there; undoing it would need staging the files, which is a separate matter. A server recorded after a good login also stays in the list when the copy then fails, since its address and login have proven good. An exception thrown by ServerLogin or by SetRemoteService(true) itself still propagates as it does today.

The successful path must not move. SetRemoteService(false) still follows the three Save calls, and UseRemoteServer is still set to true after it. The save folder, its creation and the order of the three files are the same; they just sit inside a try block.

A test would need stand-ins for the dialog and the service facade. It should pin down that a cancelled login from alpha to beta leaves alpha current, that a second successful attempt then stores beta, and that a throwing SavePermissions leaves alpha current, UseRemoteServer untouched and the remote service off when it was off before. One more case should start with an active remote service and check that it is active again after the failure.

@@ -4,7 +4,9 @@
  * gates the connect command and sets the list selection that UseServerList-style rebuilding in
  * UpdateServerList derives from the stored servers. Connect checks availability, logs in, records
  * a new server, enables the remote service just long enough to copy its groups, permissions and
- * users into a local Server folder, then disables it and sets UseRemoteServer. The static
+ * users into a local Server folder, then disables it and sets UseRemoteServer. When the login is
+ * not completed, the service does not come up or the copy fails, the previous current server and
+ * the previous state of the remote service are put back. The static
  * callbacks are shared by all instances and run on both connect and disconnect, so the host must
  * assign them first.
  */
@@ -171,13 +173,19 @@
             // that case CurrentServer is kept rather than replaced.
             if (settings.CurrentServer != null && settings.CurrentServer.Name == mpServer.Name && settings.CurrentServer.Port == mpServer.Port)
                 samePath = true;
+            // The current server is replaced before the login, so the previous one is remembered
+            // for an attempt that does not finish.
+            ManagedProjectServer previousServer = settings.CurrentServer;
             if (!samePath)
                 settings.CurrentServer = mpServer;
             serviceTest = new ProjectManagerRemoteService(mpServer);
             // A null or false login result ends Connect; only true continues.
             bool? result = LoginDialog.ServerLogin(serviceTest);
             if (result== null || !result.Value)
-                return;
+            {
+                RestoreServer(previousServer);
+                return;
+            }
             // Added to the stored list only when it is not the current server and no stored entry
             // has the same host and port; Server and the list are then refreshed to show it.
             if (!samePath && !settings.Servers.Any(s => s.Host == mpServer.Host && s.Port == mpServer.Port))
@@ -188,7 +196,9 @@
             }
 
             // The remote service is turned on only to read its configuration, and it is turned off
-            // again once the three files are written.
+            // again once the three files are written. Whether it was active beforehand is kept, so
+            // that a failure can put that state back.
+            bool wasRemote = ManagedProjectServiceFacade.RemoteService != null;
             ManagedProjectServiceFacade.SetRemoteService(true);
 
 
@@ -196,17 +206,29 @@
             {
                 CMessageBox.Show(serviceTest.ConnectionError, Babl
                     .GetString("ConnectionError"));
-                return;
-            }
-            // Files go to a Server subfolder of the local repository, which is created when
-            // absent.
-            string saveFolder = System.IO.Path.Combine(ProjectManager.LocalRepositoryPath, "Server");
-            if (!Directory.Exists(saveFolder))
-                Directory.CreateDirectory(saveFolder);
-            var projectManager = ManagedProjectServiceFacade.RemoteService.ProjectManagerService.CurrentConfiguration;
-            projectManager.SaveGroups(saveFolder);
-            projectManager.SavePermissions(saveFolder);
-            projectManager.SaveUsers(saveFolder);
+                RestoreService(previousServer, wasRemote);
+                return;
+            }
+            try
+            {
+                // Files go to a Server subfolder of the local repository, which is created when
+                // absent.
+                string saveFolder = System.IO.Path.Combine(ProjectManager.LocalRepositoryPath, "Server");
+                if (!Directory.Exists(saveFolder))
+                    Directory.CreateDirectory(saveFolder);
+                var projectManager = ManagedProjectServiceFacade.RemoteService.ProjectManagerService.CurrentConfiguration;
+                projectManager.SaveGroups(saveFolder);
+                projectManager.SavePermissions(saveFolder);
+                projectManager.SaveUsers(saveFolder);
+            }
+            catch (Exception ex)
+            {
+                // Without a complete copy the connection is not usable, so Connect ends here and
+                // UseRemoteServer is not set.
+                CMessageBox.Show(ex.Message, Babl.GetString("ConnectionError"));
+                RestoreService(previousServer, wasRemote);
+                return;
+            }
             ManagedProjectServiceFacade.SetRemoteService(false);
 
             settings.UseRemoteServer = true;
@@ -216,6 +238,22 @@
             SaveCallback();
             CloseCallback();
             UpdateRulesCallback();
+        }
+        void RestoreServer(ManagedProjectServer previousServer)
+        {
+            // Nothing is assigned when Connect kept the current server; previousServer is null
+            // when there was none.
+            if (ManagedProjectServiceSettings.Settings.CurrentServer != previousServer)
+                ManagedProjectServiceSettings.Settings.CurrentServer = previousServer;
+        }
+        void RestoreService(ManagedProjectServer previousServer, bool wasRemote)
+        {
+            // The service is turned off before the server changes back, and turned on again only
+            // if it was active before Connect.
+            ManagedProjectServiceFacade.SetRemoteService(false);
+            RestoreServer(previousServer);
+            if (wasRemote)
+                ManagedProjectServiceFacade.SetRemoteService(true);
         }
         void AskRestart(bool connected)
         {
